The project inbound service-level statistic returns only a label and an absolute call count for each row. A service level is normally read as a percentage of all inbound calls, so anyone who wants that figure has to work it out from the counts, and the table carries no total to divide by. Please let a caller ask for each row's percentage of all the project's inbound calls, missed and connected together, alongside the count. It must be opt-in: without it, the table has to keep exactly its present columns and values, because existing charts may depend on them.

The result table today has two columns, a string label and an integer callCount, and nothing else. For a statistic about service level that is only half the answer: 50 calls in a row means something quite different when the project received 60 calls than when it received 600. The reader of the chart wants the proportion, and the module is the right place to supply it, since it has the journal row in hand and the consumer only gets the finished table.

The consumer also cannot reliably rebuild the proportion. When isAllCalls is true, the connected count in rowCalls is overwritten with zero, so the connected total does not survive in that row. Summing whatever rows come back is a tempting substitute, but it is only right if the rows never overlap. Rows for wait-time bands could well be cumulative, depending on how the journal query counts them, and then a sum would count some calls twice. I therefore want the denominator to be missed plus connected, and not a sum over the table.

Both numbers are already in the two prepared rows just before the isAllCalls block, with a null connected count turned into zero by the else branch directly above. That is the moment to add them up. The position matters: taken after the block, the total would lose the connected calls whenever isAllCalls is true. Because callCount is typed as int, the DataRow hands back a boxed int, so a plain cast is enough and I don't need to read the journal columns a second time.

For switching it on, I considered another entry in command.Parameters, but I would be guessing how that collection behaves for a missing key, and existing commands would not carry the new key. A boolean property on the module, false by default, has no such risk. There is one trap: Create returns a fresh instance, so a setting made on the instance that Create is called on would be silently lost. Create therefore has to pass the value on. Each instance still has its own copy, so nothing becomes shared between executions.

Always adding the column would be simpler, but a chart that treats every column after the label as a series would suddenly draw a second one. With the property left alone, the table keeps label and callCount only, and the counts are not touched in either mode. When it is set, callShare comes third, after the existing columns, so access by index to the first two still works.

Take 20 missed and 80 connected calls with isAllCalls false. Today the rows carry 20 and 80 and no proportion; with the option on they also carry 20.0 and 80.0. With 1 missed and 2 connected, one decimal of rounding gives 33.3 and 66.7. Now take 20 and 80 with isAllCalls true, and a further row counting 50 calls. The total is still 100, so that row gets 50.0; had I summed after the connected count was zeroed, the total would be 20 and the row would claim 250.0.

Two edges need care. If both counts are zero, dividing would yield NaN, so the share is set to zero instead. If the journal returns no row, the missed-calls row probably has no count at all; casting DBNull to int would throw, so a row without a count is skipped and its share stays empty as well. Shares need not add up to 100, since rounding or overlapping rows can shift the sum, and I would not force them to.

A test should pin down that the default table has exactly two columns, that the option survives Create, that the isAllCalls case divides by the full total, and that zero calls and an empty journal result both complete without an exception. It still has to be checked that the journal query fills the connected total when limiters are given, since the percentages rest on it.

@@ -23,12 +23,22 @@
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// When true, the result table gets a third column, callShare, holding each row's count as
+        /// a percentage of all inbound calls (missed plus connected). False by default, so charts
+        /// that expect only label and callCount get the same table as before.
+        /// </summary>
+        public bool IncludeCallShare { get; set; }
+
+        /// <summary>
         /// Returns a new instance on each call, so no execution shares row or table state with
-        /// another.
+        /// another. The IncludeCallShare setting is carried over to the new instance.
         /// </summary>
         public override IJallavikAnalyticsModule Create()
         {
-            return new ProjectIncomingCallAnalyticsServiceLevel();
+            return new ProjectIncomingCallAnalyticsServiceLevel
+            {
+                IncludeCallShare = IncludeCallShare
+            };
         }
 
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
@@ -49,6 +59,10 @@
                 DataTable table = new DataTable("DATAS");
                 table.Columns.Add(new DataColumn("label", typeof(string)));
                 table.Columns.Add(new DataColumn("callCount", typeof(int)));
+                if (IncludeCallShare)
+                {
+                    table.Columns.Add(new DataColumn("callShare", typeof(double)));
+                }
                 dataSet.Tables.Add(table);
 
                 DataSet journalDatas = GetDatasFromJournalDatasource(user, command,
@@ -59,6 +73,7 @@
                 AnalyticsDataService.Culture =
                                 new Common().GetAvailableResourceCultureInfo(command.Language);
 
+                int totalCalls = 0;
                 DataRow rowMissingCalls = dataSet.Tables[0].NewRow();
                 DataRow rowCalls = dataSet.Tables[0].NewRow();
 
@@ -89,6 +104,9 @@
                     {
                         rowCalls["callCount"] = 0;
                     }
+                    // Taken before the connected count is cleared below, so the total covers all
+                    // inbound calls in both modes.
+                    totalCalls = (int)rowMissingCalls["callCount"] + (int)rowCalls["callCount"];
                     if (isAllCalls)
                     {
                         // here "no serviceLevel" is the only calls that is not missing
@@ -136,6 +154,22 @@
                         }
                         dataSet.Tables["DATAS"].Rows.Add(row);
                         i += 1;
+                    }
+                }
+
+                if (IncludeCallShare)
+                {
+                    foreach (DataRow row in dataSet.Tables["DATAS"].Rows)
+                    {
+                        // A row without a count has no share either.
+                        if (row["callCount"] == Convert.DBNull)
+                        {
+                            continue;
+                        }
+                        // Without any calls the share is 0 instead of a division by zero.
+                        row["callShare"] = totalCalls > 0
+                            ? Math.Round(100.0 * (int)row["callCount"] / totalCalls, 1)
+                            : 0.0;
                     }
                 }
                 return dataSet;
